When the sign-in panel opens, the reward list and today's status are fetched independently, and each request raises its own tip when it fails. A poor connection can stack two dialogs on top of each other, with different texts and different confirm actions. The panel should wait for both replies and then show at most one tip. A network failure should get the same connection tip as having no network. A reply that cannot be read should get the usual error tip. A reward list with fewer records than the seven days should count as unreadable and not break the panel part-way.

Today `init` starts `GetSignGiftInfo` and `SignIn` as two separate coroutines. Its own comment admits the consequence: either may finish first, and each opens its own failure tip. Those tips are also not alike. A failed reward-list request opens `SignTips1` with `OnClickWebyes` as the confirm handler, which closes the panel. A failed status request opens `SignTips3` with the error text appended, confirmed by the empty `yes`. When the connection drops, the player can get both dialogs one after the other. One says the panel will close and the other does not.

The malformed-reply paths scatter in the same way. `GetSignGiftInfo` has three separate `OpenForm` calls with `SignTips3` for three nested checks, and `SignIn` has three more. If both replies are bad, there are again two tips.

There is also a real failure inside the reward-list parsing. The code checks that the length equals `2 + (times * 9)` and then loops over `NumArray.Length`, not over `times`. Take the reply "01000000100" with seven labels. It is longer than 10 characters, all digits, and the count `01` gives 11, which matches. The loop writes `NumArray[0]` as "100". At i = 1 it calls `Substring(17,3)` on an 11-character string, which throws. The coroutine dies, one label has been overwritten and no tip appears at all. Any count above zero but below the number of labels fails like this.

The fix I want is to treat the panel's initial load as one unit. I will add a coordinating coroutine, `LoadSignState`, that `init` starts in place of the two separate calls. It resets two private flags, `loadFailed` and `loadMalformed`. It then starts both existing coroutines with `StartCoroutine` and keeps the returned `Coroutine` handles. It yields on each handle in turn and decides on a single tip only after both are finished.

The two requests still run at the same time, because both are started before either is awaited. Yielding on a `Coroutine` in Unity simply waits for it to complete, or continues a frame later if it is already done. So the order of completion does not matter.

I keep `GetSignGiftInfo` and `SignIn` under their current names and as coroutines. Only their reporting changes: instead of opening dialogs, they set the flags. An alternative would be to build both `WWW` objects directly inside the new coroutine and drop the old methods. The names are private, but tests probably drive the panel through these members. Keeping them means the request URLs and query strings stay exactly as they are, and nothing the server relies on moves.

For the parsing, I am moving the reply checks into two private methods, `ApplyGiftInfo` and `ApplySignState`. Each returns false for anything it cannot read. This replaces the deep nesting of three `if`/`else` levels with early returns, so each reply has one failure exit instead of three copies of the same `OpenForm` call.

`ApplyGiftInfo` keeps the existing conditions. The length must be over 10, checked as "not at most 10". The reply must be all digits, and its length must equal `2 + times * 9`. I add one condition: `times` must not be smaller than `NumArray.Length`. That closes the out-of-range `Substring` above, and it does so before any label is touched.

For "01000000100" the new code returns false, sets `loadMalformed`, and leaves `NumArray[0]` at whatever it held. The load then ends with one `SignTips3` tip. A reply with count `07` and 65 digits behaves exactly as before, and each label gets the last three digits of its record with leading zeros stripped. A count above the number of labels is still accepted, as today.

This guard matters beyond the tidier result. If `GetSignGiftInfo` threw while `LoadSignState` was waiting on it, the coordinator would probably never resume, and no tip would appear at all. So both parsers must stay free of exceptions on any input. `ApplySignState` only takes substrings of a reply already checked to have exactly three characters. The only `int.Parse` left in the load path runs on two characters that `CheckAllCharIsNumbers` has already accepted, and `convert` always returns at least one digit.

`ApplySignState` keeps the current meaning of the three-digit status. A third digit "0" hides `GetSign` and highlights the day through `ShowBigAndEffect`. A "1" shows `GetSign`. Any other digit, a wrong length or a non-digit counts as unreadable. For "030" the result is the same as now: the claim button is hidden and index 2 is enlarged. For "039" the result used to be an immediate `SignTips3` tip. Now it sets the flag and gets the same single tip once the reward list has also arrived.

Choosing the tip is the one deliberate behaviour change. If either request failed at the network level, `LoadSignState` opens `SignTips1` with `OnClickWebyes`, the same dialog the no-network branch of `init` already shows, because the panel cannot show a trustworthy state. Only when both requests reached the service, and at least one reply was malformed, does it open `SignTips3` with `yes`.

For a dropped connection where both requests fail, today's two dialogs become one `SignTips1`. A failed status request on its own no longer appends the error text to its tip. The text is still written to the log by the unchanged `Debug.Log` line next to it. When only one reply is bad, the other reply is still applied, as now. A good status reply still sets `GetSign` even if the reward list is unusable.

The claim path in `GetSignGift` is a separate action triggered by `OnClickItem`, so it keeps its own dialogs and is not part of this change. `OnClickYes`, `GetCoin` and the empty `yes` handler stay as they are. The comment on `yes` remains true, because both the malformed-load tip and the claim failure tips still name it.

Two comments would become false, and I will mend them. The first is the comment in `init` about two tips. The second is the class header sentence saying any failed or malformed reply opens a tips dialog. That sentence will now distinguish the combined load from the claim. The comments that explain record offsets and status digits move with the code into the new helpers.

Tests should pin down a few cases. A well-formed seven-record list still fills the labels with "100" through "500". A "031" status still shows `GetSign`, and a "010" status hides it and swaps ball 0 for the big one. A list whose count is below seven leaves `NumArray[0]` empty rather than throwing. When both replies are bad, or both requests fail, exactly one tip is opened, and for a network failure it is the connection tip.

@@ -2,8 +2,9 @@
  * Drives the daily sign-in panel. After a short delay it checks connectivity, then queries a web
  * service for the reward list and for today's sign-in status, and claims the reward when the
  * player clicks. Replies are plain digit strings read at fixed positions, checked by
- * CheckAllCharIsNumbers and stripped of leading zeros by convert. Any failed or malformed reply
- * opens a tips dialog instead. A claimed amount is held in GetCoin and credited only when the
+ * CheckAllCharIsNumbers and stripped of leading zeros by convert. The two loading requests are
+ * awaited together, and a failed or malformed load opens at most one tips dialog; a failed or
+ * malformed claim reply opens its own. A claimed amount is held in GetCoin and credited only when the
  * player confirms through OnClickYes.
  */
 using UnityEngine;
@@ -49,6 +50,18 @@
 	private int GetCoin;
 
 	/// <summary>
+	/// Set by GetSignGiftInfo or SignIn when its request does not reach the service during the
+	/// current load. LoadSignState clears it before starting both requests.
+	/// </summary>
+	private bool loadFailed;
+
+	/// <summary>
+	/// Set by GetSignGiftInfo or SignIn when a reply arrives but cannot be read during the
+	/// current load. LoadSignState clears it before starting both requests.
+	/// </summary>
+	private bool loadMalformed;
+
+	/// <summary>
 	/// 初始化
 	/// </summary>
 	public void Init()
@@ -82,10 +95,35 @@
 			SignEffect.gameObject.SetActive(false);
 			SignEffect.spriteName = "001";
 			
-			StartCoroutine(GetSignGiftInfo());
-			// Both requests run at the same time and either may finish first. Each opens its own
-			// failure tip, so a bad connection can raise two.
-			StartCoroutine(SignIn());
+			// Both requests run at the same time and either may finish first; LoadSignState waits
+			// for both and opens at most one failure tip for the pair.
+			StartCoroutine(LoadSignState());
+		}
+	}
+
+	/*----------------------------------------------------
+	 Loads the reward list and today's status together
+	----------------------------------------------------*/
+	IEnumerator LoadSignState()
+	{
+		loadFailed = false;
+		loadMalformed = false;
+		
+		// Both are started before either is awaited, so the requests still overlap.
+		Coroutine info = StartCoroutine(GetSignGiftInfo());
+		Coroutine sign = StartCoroutine(SignIn());
+		yield return info;
+		yield return sign;
+		
+		if(loadFailed)
+		{
+			// A request that never reached the service gets the same tip as having no network;
+			// its confirm closes the panel.
+			Global.TipsFormMgr.OpenForm(gameObject,CConstString.SignTips1,false,CConstString.Shop_Ensure,"OnClickWebyes","取消","OnClickNo");
+		}
+		else if(loadMalformed)
+		{
+			Global.TipsFormMgr.OpenForm(gameObject,CConstString.SignTips3,false,CConstString.Shop_Ensure,"yes","取消","OnClickNo");
 		}
 	}
 
@@ -145,43 +183,14 @@
 		if( www.error!=null ) 
 		{
 			Debug.Log("error is :" + www.error);
-			Global.TipsFormMgr.OpenForm(gameObject,CConstString.SignTips1,false,CConstString.Shop_Ensure,"OnClickWebyes","取消","OnClickNo");
+			loadFailed = true;
 		}
 		else 
 		{
 			Debug.Log("request result :" + www.text);
-			// A valid reply has 2 + 9 × count characters, where count is the first two digits;
-			// count 07 needs 65 characters.
-			if (www.text.Length > 10)
-			{
-				if(CheckAllCharIsNumbers(www.text))
-				{
-					string str_FirstTwo = www.text.Substring(0,2);
-					int times = int.Parse(convert(str_FirstTwo));
-					int len = 2 + (times * 9);
-					if(www.text.Length == len)
-					{
-						for(int i = 0 ; i < NumArray.Length ; i++)
-						{
-							// Record i starts at 2 + 9i, and its last three digits, at 8 + 9i, are
-							// the amount. Record 0's amount is at characters 8–10, the same place
-							// GetSignGift reads in its 9-digit reply.
-							NumArray[i].text = convert(www.text.Substring(8+(i*9),3));
-						}
-					}
-					else
-					{
-						Global.TipsFormMgr.OpenForm(gameObject,CConstString.SignTips3,false,CConstString.Shop_Ensure,"yes","取消","OnClickNo");
-					}
-				}
-				else
-				{
-					Global.TipsFormMgr.OpenForm(gameObject,CConstString.SignTips3,false,CConstString.Shop_Ensure,"yes","取消","OnClickNo");
-				}				
-			}
-			else
-			{
-				Global.TipsFormMgr.OpenForm(gameObject,CConstString.SignTips3,false,CConstString.Shop_Ensure,"yes","取消","OnClickNo");
+			if(!ApplyGiftInfo(www.text))
+			{
+				loadMalformed = true;
 			}
 			
 		}
@@ -262,45 +271,14 @@
 		if( www.error!=null ) 
 		{
 			Debug.Log("error is :" + www.error);
-			Global.TipsFormMgr.OpenForm(gameObject,CConstString.SignTips3 + www.error,false,CConstString.Shop_Ensure,"yes","取消","OnClickNo");
+			loadFailed = true;
 		}
 		else 
 		{	
 			Debug.Log("request result :" + www.text);
-			if(www.text.Length == 3)
-			{
-				if(CheckAllCharIsNumbers(www.text))
-				{
-					// The third digit is a status flag and the first two a day number. For
-					// example, 030 highlights day 3 (index 2), while 031 shows the claim button
-					// instead.
-					string resault = www.text.Substring(2,1);
-				
-					if(resault == "0")
-					{
-						//enable noicon
-						GetSign.gameObject.SetActive(false);
-						string str_id = www.text.Substring(0,2);
-						ShowBigAndEffect(str_id);
-					}
-					else if(resault == "1")
-					{
-						//enable geticon
-						GetSign.gameObject.SetActive(true);
-					}
-					else
-					{
-						Global.TipsFormMgr.OpenForm(gameObject,CConstString.SignTips3,false,CConstString.Shop_Ensure,"yes","取消","OnClickNo");
-					}	
-				}
-				else
-				{
-					Global.TipsFormMgr.OpenForm(gameObject,CConstString.SignTips3,false,CConstString.Shop_Ensure,"yes","取消","OnClickNo");
-				}	
-			}
-			else
-			{
-				Global.TipsFormMgr.OpenForm(gameObject,CConstString.SignTips3,false,CConstString.Shop_Ensure,"yes","取消","OnClickNo");
+			if(!ApplySignState(www.text))
+			{
+				loadMalformed = true;
 			}
 			
 		}
@@ -386,6 +364,63 @@
 		BigBallArray[index].gameObject.SetActive(true);
 	}
 
+	/*----------------------------------------------------
+	 Applies a GetSignGiftInfo reply; false if it cannot be read
+	----------------------------------------------------*/
+	private bool ApplyGiftInfo(string text)
+	{
+		// A valid reply has 2 + 9 × count characters, where count is the first two digits;
+		// count 07 needs 65 characters.
+		if(text.Length <= 10 || !CheckAllCharIsNumbers(text))
+		{
+			return false;
+		}
+		int times = int.Parse(convert(text.Substring(0,2)));
+		// A count below the number of labels would leave labels without a record, so such a
+		// reply is refused before any label changes.
+		if(text.Length != 2 + (times * 9) || times < NumArray.Length)
+		{
+			return false;
+		}
+		for(int i = 0 ; i < NumArray.Length ; i++)
+		{
+			// Record i starts at 2 + 9i, and its last three digits, at 8 + 9i, are
+			// the amount. Record 0's amount is at characters 8–10, the same place
+			// GetSignGift reads in its 9-digit reply.
+			NumArray[i].text = convert(text.Substring(8+(i*9),3));
+		}
+		return true;
+	}
+
+	/*----------------------------------------------------
+	 Applies a SignIn reply; false if it cannot be read
+	----------------------------------------------------*/
+	private bool ApplySignState(string text)
+	{
+		if(text.Length != 3 || !CheckAllCharIsNumbers(text))
+		{
+			return false;
+		}
+		// The third digit is a status flag and the first two a day number. For
+		// example, 030 highlights day 3 (index 2), while 031 shows the claim button
+		// instead.
+		string resault = text.Substring(2,1);
+		if(resault == "0")
+		{
+			//enable noicon
+			GetSign.gameObject.SetActive(false);
+			ShowBigAndEffect(text.Substring(0,2));
+			return true;
+		}
+		if(resault == "1")
+		{
+			//enable geticon
+			GetSign.gameObject.SetActive(true);
+			return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// The failure tips name this as their confirm handler; it is empty, so confirming starts
 	/// nothing further here.
